When the running add-in is ahead of the newest version offered for download, for example 1.3 against 1.2, the update check answers CouldNotCheckForUpdates. That is wrong: the download succeeded, both versions are known, and there is nothing newer to install. Anyone on a pre-release build, or on a release the download list has not caught up with, is told the check failed. In that case the check should answer UsingMostRecentVersion and still hand back the downloaded version list. CouldNotCheckForUpdates should be kept for checks that really fail, and all other answers should stay as they are.

CheckForNewVersionAsync downloads the version list, builds two Version values from major and minor numbers, and compares them. Equal versions give UsingMostRecentVersion, and a newer download gives NewerVersionAvailable. Whatever is left falls through to a last return inside the try block that answers CouldNotCheckForUpdates. Two Version values can only be equal, greater or less, so what is left is exactly one case: the download is older than the running add-in.

That last return is the fault. The same verdict is set in the catch block, after an error is logged saying that it could not be checked whether a newer version is available. One value therefore carries two unrelated meanings: the check broke, or the check worked and the user is ahead. In the second case nothing is logged, because nothing went wrong, so someone who looks for the cause of the failed check finds no entry from this method.

Take a running add-in at 1.3 and a newest download of 1.2. Today newestVersion == currentVersion is false, newestVersion > currentVersion is false too, and the result is CouldNotCheckForUpdates paired with a perfectly good version list. With the new logic the only question is whether 1.2 is greater than 1.3. It is not, so the answer becomes UsingMostRecentVersion with the same list. Turn the numbers around, running 1.2 against 1.3, and both the present and the new logic answer NewerVersionAvailable.

The verdict to use for the ahead case is UsingMostRecentVersion. The question the method answers is whether there is something newer to fetch, and for a user who is ahead the answer is a plain no. A separate enum value for being ahead would be more precise, but it would mean changing a type that lives elsewhere, and any code that switches on the result would probably need a new branch for it. Nobody has to act differently on being ahead than on being level, so the existing value carries enough.

I could simply swap the enum value in the last return, and that would cure the symptom. It would also leave two branches giving the same verdict and four places building nearly the same tuple. I prefer to move the decision into a small private static method that takes the two versions and returns the verdict. It needs one comparison: a newer download means NewerVersionAvailable, anything else means the user is up to date. No pair of versions can then slip through to a failure answer, which is how the present fault came about.

With the decision in one place, the try block only has to assign result, and the return at the end of the method serves both outcomes. The compiler is satisfied, since result and availbleVersions are each assigned on the normal path and again in the catch block. The comment above that final return, which says it is only reached from the catch block, stops being true and has to be rewritten. The file's header comment should also say how a running add-in that is ahead is treated, because it currently describes only the failure verdict.

The failure path itself must not move. The download, the reading of the add-in version and the construction of both Version values stay inside the try block, so an exception from any of them is still logged with the same message and still yields CouldNotCheckForUpdates with a null list. A null CurrentVersion keeps ending there, because reading MajorVersion from it throws before any verdict is chosen. I want a short comment in the catch block recording that this is now the only source of the failure verdict, so that nobody reuses it for an odd comparison later.

The comparison keeps its precision. Both values are built from major and minor alone, so a running 1.2.5 against 1.2 is still level and still reported as up to date. Ordering stays numeric by component: a running 1.10 is ahead of 1.9, and a running 2.0 is ahead of 1.9. Both of those get the failure answer today and will get UsingMostRecentVersion. Dropping the explicit equality test loses nothing, since equal versions are not greater than each other and land on the same verdict as before.

For callers the signature and the shape of the tuple stay the same. The class is registered in the Unity container as the implementation of IAddinUpdateChecker, and that registration is unaffected because the constructor does not change. The one visible difference is the first item of the tuple in the ahead case; the second item is the downloaded list, as it already is. It still has to be checked whether any code treats the failure verdict with a non-null list as a hidden sign of being ahead, though I think that is unlikely.

Tests should pin the three orderings with stubbed providers: running 1.2 against 1.3 gives NewerVersionAvailable, 1.2 against 1.2 gives UsingMostRecentVersion, and 1.3 against 1.2 gives UsingMostRecentVersion. Each should assert that the returned list is the very object the provider supplied. A case that is ahead by major version, such as 2.0 against 1.9, guards against comparing minor numbers on their own. Finally, a provider that throws and a list with a null CurrentVersion should both still give CouldNotCheckForUpdates with a null list and one logged error, which keeps the real failure distinct from the case being corrected.

@@ -1,8 +1,9 @@
 /*
  * Compares the running add-in's major.minor version with the newest downloadable version. It
- * returns the verdict together with the downloaded version list. Any exception during the download
- * or the comparison is logged and yields CouldNotCheckForUpdates with a null version list, e.g.
- * when CurrentVersion is null.
+ * returns the verdict together with the downloaded version list. A running add-in that is ahead of
+ * the newest downloadable version counts as up to date. Any exception during the download or the
+ * comparison is logged and yields CouldNotCheckForUpdates with a null version list, e.g. when
+ * CurrentVersion is null.
  */
 namespace Amazon.Scvmm.Model.Implementations.Updates
 {
@@ -52,6 +53,13 @@
             return updateInfo;
         }
 
+        /// <summary>
+        /// Checks whether a newer add-in version can be downloaded. The answer is
+        /// NewerVersionAvailable when there is one and UsingMostRecentVersion when there is not,
+        /// which includes a running add-in that is ahead of the newest download. Both come with
+        /// the downloaded version list. CouldNotCheckForUpdates means that the check itself
+        /// failed, and it comes with a null version list.
+        /// </summary>
         public async Task<Tuple<UpdateCheckResult, IAddinVersions>> CheckForNewVersionAsync()
         {
             UpdateCheckResult result;
@@ -65,32 +73,38 @@
                 var currentVersion = new Version(addinVersion.Major, addinVersion.Minor);
                 var newestVersion = new Version(availbleVersions.CurrentVersion.MajorVersion, availbleVersions.CurrentVersion.MinorVersion);
 
-                // Version overloads ==, so this compares values rather than references.
-                if (newestVersion == currentVersion)
-                {
-                    return new Tuple<UpdateCheckResult, IAddinVersions>(UpdateCheckResult.UsingMostRecentVersion, availbleVersions);
-                }
-
-                if (newestVersion > currentVersion)
-                {
-                    return new Tuple<UpdateCheckResult, IAddinVersions>(UpdateCheckResult.NewerVersionAvailable, availbleVersions);
-                }
-
-                // Reached when the downloadable version is older than the running one, e.g.
-                // running 1.3 against 1.2; the version list is still returned.
-                return new Tuple<UpdateCheckResult, IAddinVersions>(UpdateCheckResult.CouldNotCheckForUpdates, availbleVersions);
+                result = GetVerdict(currentVersion, newestVersion);
             }
             catch (Exception ex)
             {
                 this.Logger.ErrorFormat(CultureInfo.InvariantCulture, 
                     "Could not check if a newer version of the addin is available to download: {0}", ex.Message);
+
+                // The only source of this verdict: a comparison that succeeds always gives a
+                // definite answer, whichever side is ahead.
                 result = UpdateCheckResult.CouldNotCheckForUpdates;
                 availbleVersions = null;
             }
 
-            // Only reached from the catch block, because every path in the try block returns
-            // directly.
+            // Reached after a successful comparison, with the downloaded list, and from the catch
+            // block, with a null list.
             return new Tuple<UpdateCheckResult, IAddinVersions>(result, availbleVersions);
+        }
+
+        /// <summary>
+        /// Turns the running and the newest downloadable version into a verdict. Any two versions
+        /// can be ordered, so this never yields CouldNotCheckForUpdates.
+        /// </summary>
+        private static UpdateCheckResult GetVerdict(Version currentVersion, Version newestVersion)
+        {
+            if (newestVersion > currentVersion)
+            {
+                return UpdateCheckResult.NewerVersionAvailable;
+            }
+
+            // Either both versions are equal or the running one is ahead, e.g. running 1.3
+            // against 1.2. There is nothing newer to download in both cases.
+            return UpdateCheckResult.UsingMostRecentVersion;
         }
     }
 }
